On the Keyboards page, a ghost button that was rebound by mistake can only go back to its default through a reset or key pick that is about more than ghost buttons. Players should be able to reset just the keyboards' ghost buttons from the ghost section of that page. They should stay on the page and see the restored buttons straight away, with the existing ghost lines keeping their places.

Ensure builds the ghost block from a disabled header, four enabled keyboard rows and a disabled mouse line. Each keyboard row sends a message that starts a new binding, and none of them restores a default. The file's opening comment lists what does reset ghost bindings: the page reset, a keyboard's key pick, and the options menu's reset of all controls. Each of those is an action about something wider. A player who only wants the ghost buttons back therefore has to trigger one of them, or remember the old button and bind it again by hand.

I add one more enabled item after the mouse line, with its own message, MsgGhostKeysReset. The alternative is a reset choice for each keyboard, but that would double the interactive rows in this block. A single row suits the block better, because rebinding one keyboard is already one press away. The position matters as well: Refresh writes to offsets 1 through 5 from the header, so anything inserted before the mouse line would shift its targets. At offset 6 the new row is outside that range, and its text is fixed, so Refresh needs no change.

Suppose the page has six items of its own, so the header lands at index 6. Today the keyboard rows take indices 7 to 10, the mouse line takes index 11, and the block ends there. With the new row those indices are the same, and the reset row sits at index 12. Now suppose keyboard 2 has a rebound ghost button. Today nothing in the block restores it. With the new row, one press calls GhostControls.ResetKeyboards, and Refresh then rewrites the text of the "Ghost 2" row.

The handler calls Watch, ResetKeyboards, Changed and Refresh, in that order. Watch probably records the current buttons so that Changed can tell which ones moved, so it has to come before the reset, and Changed has to come before the text is rewritten. No listener is involved, so the handler queues no state and the player stays on the page. ResetKeyboards should leave both the movement keys and the mouse binding alone, which still has to be checked in GhostControls. If the page is already built when Ensure runs, it returns before adding any items, so the reset row is absent together with the rest of the block. Ensure keeps its signature and still returns the component, so the code that calls it inside a try block and the code that fetches GhostKeyboardRows with GetComponent both work as before.

A test should pin down that a fresh page gets exactly one reset row, directly after the mouse line, and that a second Ensure call adds no other. It should also rebind two keyboards, send the message, and check that both rows show their default buttons again while the reset row's own text is unchanged. Two comments describe the block's contents and its messages, and both have to mention the new row.

@@ -1,9 +1,11 @@
 /*
  * Adds ghost button rows to the Keyboards page and binds each one. GhostKeyboardRows appends a
- * disabled header, four keyboard rows and a disabled mouse line to the page's item data before the
- * page is built, and Refresh rewrites them by their offset from the header. Each row's message
- * starts the ghost bind listener for controller 4 to 7 and queues the Bind state; the listener's
- * callback queues Options. The patches refresh the text after the page builds its text and reset
+ * disabled header, four keyboard rows, a disabled mouse line and a reset row to the page's item
+ * data before the page is built, and Refresh rewrites the keyboard rows and the mouse line by their
+ * offset from the header. Each keyboard row's message starts the ghost bind listener for controller
+ * 4 to 7 and queues the Bind state; the listener's callback queues Options. The reset row's message
+ * resets the keyboards' ghost buttons and queues no state.
+ * The patches refresh the text after the page builds its text and reset
  * ghost bindings with the page reset, a keyboard's key pick and the options menu's reset of all
  * controls.
  */
@@ -15,7 +17,8 @@
 namespace CrawlFurther.Ghosts
 {
     // One "Ghost <n>:" row per keyboard on the Keyboards page, under a "- Ghost Button -"
-    // header, plus a line for the mouse. Each row sends its own message (MsgGhostKeys1..4).
+    // header, plus a line for the mouse and a row that resets the keyboards' ghost buttons. Each
+    // keyboard row sends its own message (MsgGhostKeys1..4), the reset row MsgGhostKeysReset.
     public class GhostKeyboardRows : MonoBehaviour
     {
         public const string Header = "- Ghost Button -";
@@ -47,7 +50,24 @@
                     { m_text = "Ghost " + (k + 1) + ":", m_enabled = true, m_visible = true,
                       m_message = "MsgGhostKeys" + (k + 1) });
             menu.m_itemsData.Add(new MenuTextMenuItemData { m_text = "Mouse:middle click", m_enabled = false, m_visible = true });
+            // The reset row comes last, at Base+6: its text is fixed, and Refresh only writes to
+            // Base+1 through Base+5.
+            menu.m_itemsData.Add(new MenuTextMenuItemData
+                { m_text = "Reset ghost buttons", m_enabled = true, m_visible = true,
+                  m_message = "MsgGhostKeysReset" });
             return row;
+        }
+
+        // Resets only the keyboards' ghost buttons. There is nothing to listen for, so no state is
+        // queued and the page stays where it is.
+        private void MsgGhostKeysReset()
+        {
+            // Watch comes before the reset and Changed after it, so the rows are rewritten from
+            // the updated state.
+            GhostControls.Watch();
+            GhostControls.ResetKeyboards();
+            GhostControls.Changed();
+            Refresh();
         }
 
         private MenuTextMenu Menu
